Parameters declared with an unsigned DbType (UInt16, UInt32 or UInt64) cannot be used with the Postgres factory. The declared type goes to Npgsql unchanged, and Npgsql has no PostgreSQL type for it, so the call fails before the procedure runs. Such parameters should work: UInt16 sent as integer, UInt32 as bigint and UInt64 as numeric. Output values from ExecuteNonQuery and ExecuteDataSet should come back in the declared unsigned type. A value outside the declared range must raise an error, never wrap, and must not leave committed work behind. Other parameter types behave as they do today.

GenericDbParameter is meant to be independent of any one database, so a caller can reasonably pick any member of DbType. The code that builds each NpgsqlParameter assigns p.DbType to DbType and p.Value to Value with no translation. That is fine for types PostgreSQL has, but PostgreSQL has no unsigned integers, and Npgsql refuses UInt16, UInt32 and UInt64 when its DbType property is set.

Take an input parameter with DbType.UInt32 and the value 3000000000. Under the present lines the initializer reaches DbType = p.DbType and Npgsql throws, most likely a NotSupportedException, so no statement is ever sent. The value itself is harmless, since it fits easily in a bigint. What fails is only the name of the type, and the right place to deal with that is where our parameter becomes an Npgsql one.

The mapping I want is the smallest signed type that holds the whole unsigned range. UInt16 goes up to 65535, which overflows a smallint but fits an integer. UInt32 goes up to 4294967295, which needs a bigint. UInt64 goes beyond bigint, so it has to be numeric, which is DbType.Decimal here. With that, the example above becomes an Int64 parameter holding 3000000000 as a long, and the call goes through to a procedure that takes a bigint.

I considered mapping each type to the signed type of the same width, so that UInt32 would become integer. It would match more existing function signatures, but it would fail for the upper half of the range, or wrap if I cast carelessly. Failing on large values only is worse than failing always, because it shows up late. Widening is predictable, and the price is that the procedure must declare the wider type. PostgreSQL does not implicitly narrow a bigint argument to integer when it looks up a function, so I put the mapping in the class documentation, where whoever writes the procedure can find it.

Another way out is to leave DbType unset for these parameters and let Npgsql infer the type from the value. That does not help, because a uint value has no natural PostgreSQL type either, and a null value gives nothing to infer from. An explicit type together with a converted value is the only form that covers both.

The value has to change along with the type. A boxed uint handed to a parameter typed as bigint depends on what the Npgsql version is willing to convert, so I convert it myself. The conversion goes through the declared unsigned type first and widens afterwards. An int of -1 declared as UInt32 therefore raises an OverflowException instead of reaching the server as -1, which would silently contradict the declaration. For a string value I pass the invariant culture, so that parsing does not depend on the machine.

Null and DBNull pass through untouched in both directions. What Npgsql makes of a null input is the same question as for any other type, and I do not want to answer it differently for unsigned parameters alone.

Output is the other half. If I only widened on the way in, a caller who declared an output parameter as UInt32 would get a long back, and an unboxing cast to uint would fail on the caller's side. So before AssignOutParameters copies anything, the values in the command's parameter collection should be turned back into ushort, uint or ulong. I have only the call to AssignOutParameters to go by. It probably copies Value across and leaves the type alone, so fixing Value in the collection beforehand should be enough, but that needs checking.

The timing matters. Both ExecuteNonQuery and ExecuteDataSet commit first and call AssignOutParameters afterwards. Converting back can fail: a procedure may return 70000 for an output declared as UInt16, or a negative number. If I converted after the commit, the caller would see an OverflowException while the work stayed in the database. Npgsql fills output parameters from the first row when the command executes, so the values are already there before tran.Commit(). Converting at that point means the exception leaves the transaction block uncommitted and the work is rolled back.

With an output declared as UInt16 and a procedure returning the integer 40000, the new lines send the parameter as Int32, turn the returned int into the ushort 40000, commit, and then hand it to the caller. With 70000 the conversion throws and tran.Commit() is never reached. The existing promise that the caller's parameters are filled only after a successful commit still holds, since AssignOutParameters does not move. The comment in ExecuteDataSet says output values are read after the commit, which would stop being exact, so I reword it to speak of copying back.

The conversion pairs the caller's parameters with the command's by position. That relies on CreateCommand adding the caller's parameters first and in their given order, with anything else appended later. It probably holds, and I state the dependency beside the loop so that a later change to the order does not break it unnoticed. Matching by name would mean repeating the name normalisation, where a leading @ is trimmed and the name lowercased, and that seems more fragile.

I keep the change away from every other type. The type lookup returns its argument for anything that is not one of the three, the value conversion does the same, and the output loop skips parameters whose type needs no mapping. DbType.Byte is unsigned too, but Npgsql already takes it as smallint, so changing it would alter results for calls that work now. Callers such as the one that runs AddOne through ExecuteNonQuery, or the one that loads squares into a table, should see no difference unless they declare one of the three types.

Result columns are not affected either. A data set loaded from a procedure still carries whatever column types the reader reports, because the declaration belongs to the parameters and says nothing about the rows. I keep the helpers private and static, since they encode a fact about PostgreSQL rather than something another factory would share.

Tests should pin down the top of each range as input, namely 65535, 4294967295 and 18446744073709551615, against functions that take integer, bigint and numeric. An output declared as UInt32 should come back as a uint, through both ExecuteNonQuery and ExecuteDataSet, and a null output should stay null in whatever form it has for other types. The most valuable case is a procedure that inserts a row and returns a negative number for an unsigned output: the call must throw an OverflowException and the row must not be there afterwards. A negative input declared as unsigned should throw as well.

@@ -1,11 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Privobex.Data;
 using Npgsql;
 
 namespace Privobex.Postgres
 {
+    /// <summary>
+    /// Executes stored procedures in a PostgreSQL database.
+    /// </summary>
+    /// <remarks>
+    /// PostgreSQL has no unsigned integer types, so unsigned parameters are sent as the smallest type
+    /// that holds their whole range: <see cref="DbType.UInt16"/> as integer, <see cref="DbType.UInt32"/>
+    /// as bigint and <see cref="DbType.UInt64"/> as numeric. The called procedure must declare its
+    /// arguments accordingly.
+    /// </remarks>
     public class PostgresDataFactory : DatabaseFactory
     {
         /// <summary>
@@ -24,6 +34,9 @@
                     {
                         command.Transaction = tran;
                         command.ExecuteNonQuery();
+                        // Done before the commit, so that an output value outside its declared
+                        // unsigned range rolls the work back.
+                        RestoreUnsignedValues(parameters, command.Parameters);
                         tran.Commit();
                         // Output values are copied back only after the commit succeeds; if the
                         // commit throws, the caller's parameters are left unchanged.
@@ -86,8 +99,11 @@
                             // Result sets are matched to tableNames in order, and Upsert merges
                             // rows that share a primary key.
                             table.Load(reader, LoadOption.Upsert, tableNames);
+                            // Done before the commit, so that an output value outside its declared
+                            // unsigned range rolls the work back.
+                            RestoreUnsignedValues(parameters, command.Parameters);
                             tran.Commit();
-                            // Output values are read after the reader has been consumed and the
+                            // Output values are copied back after the reader has been consumed and the
                             // transaction committed.
                             AssignOutParameters(parameters, command.Parameters);
                             return table;
@@ -118,10 +134,11 @@
                     new NpgsqlParameter
                     {
                         ParameterName = p.Name.ToLowerInvariant().TrimStart('@'),
-                        DbType = p.DbType,
+                        // Npgsql rejects the unsigned types, so type and value are widened together.
+                        DbType = ToSignedDbType(p.DbType),
                         Size = p.Size,
                         Direction = p.Direction,
-                        Value = p.Value
+                        Value = ToSignedValue(p.DbType, p.Value)
                     }
                 );
             }
@@ -144,5 +161,80 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Gets the type to send for a declared type. Only the unsigned types that PostgreSQL lacks are changed.
+        /// </summary>
+        private static DbType ToSignedDbType(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.UInt16:
+                    return DbType.Int32;
+                case DbType.UInt32:
+                    return DbType.Int64;
+                case DbType.UInt64:
+                    return DbType.Decimal;
+                default:
+                    return dbType;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to match the type given by <see cref="ToSignedDbType"/>.
+        /// </summary>
+        private static object ToSignedValue(DbType dbType, object value)
+        {
+            if (value == null || value is DBNull) return value;
+
+            // Going through the unsigned type first rejects values outside the declared range.
+            switch (dbType)
+            {
+                case DbType.UInt16:
+                    return (int)Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                case DbType.UInt32:
+                    return (long)Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                case DbType.UInt64:
+                    return (decimal)Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value received from the database back to its declared unsigned type.
+        /// </summary>
+        private static object ToUnsignedValue(DbType dbType, object value)
+        {
+            if (value == null || value is DBNull) return value;
+
+            switch (dbType)
+            {
+                case DbType.UInt16:
+                    return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                case DbType.UInt32:
+                    return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                case DbType.UInt64:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the output values of unsigned parameters back into the type the caller declared.
+        /// </summary>
+        private static void RestoreUnsignedValues(IList<GenericDbParameter> parameters, NpgsqlParameterCollection dbParameters)
+        {
+            // CreateCommand adds the caller's parameters first and in order, so the positions match.
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                var declaredType = parameters[i].DbType;
+                if (parameters[i].Direction == ParameterDirection.Input) continue;
+                if (ToSignedDbType(declaredType) == declaredType) continue;
+
+                dbParameters[i].Value = ToUnsignedValue(declaredType, dbParameters[i].Value);
+            }
+        }
     }
 }
